When materials or a trainer are picked on the enchant screen, both layers of the percentage gauge jump straight to their new lengths. It is hard to see how much each pick added. We want the bars to be able to glide to their new position over a time that is set per gauge in the inspector, off by default so existing screens look the same. The percentage text and the values other code reads from the gauge must show the final result at once. Resetting or clearing the gauge must stay instant.

Today the two setters write straight into the sliders. SetSlider_Material assigns its argument to slider_Material.value, and SetSlider_Trainer assigns slider_Material.value + value to slider_Trainer.value. Whatever was drawn before is gone in the same call, so the player sees one length replaced by another with nothing in between. On a gauge whose whole purpose is to show what a pick contributes, that is the missing piece.

The awkward part is that the sliders are not only the drawing, they are also the storage. value_material returns slider_Material.value, value_trainer subtracts that from slider_Trainer.value, and UpdateLabel_Per computes the percentage from the same two numbers. If I only move the sliders slowly, every reader gets a half-way number during the movement. Worse, SetSlider_Trainer would stack on a material bar that has not arrived yet. So the feature needs a place for the values the bars are heading for, separate from what is drawn.

Take both bars at zero, then material 0.3 and trainer 0.2. The present lines put the sliders at 0.3 and 0.5 immediately, and the label reads 50.0. If I eased only the material slider, the trainer setter would read a material of 0 and stack to 0.2, and the label would show 20.0. That is simply wrong, so the setters have to work from targets.

My plan is a serialized fillTime in seconds, zero by default, plus a pair of targets, a pair of starting points, an elapsed clock and an isFilling flag. With fillTime at zero the setters fall through to the same assignments as now and isFilling never becomes true. Every reader then takes its slider branch, which is the expression it uses today. Existing prefabs carry no value for the new field, so they keep the instant behaviour.

With fillTime at 0.4 and the same inputs, SetSlider_Material starts a fill towards 0.3 with the trainer bar's target left at 0, and SetSlider_Trainer then moves the trainer target to 0.5. UpdateLabel_Per reads the targets and shows 50.0 straight away. After 0.1 seconds the bars stand at 0.075 and 0.125, and when the clock reaches 0.4 they are set to exactly 0.3 and 0.5. value_material gives 0.3 and value_trainer 0.2 the whole way through, give or take float rounding.

I considered letting the number count up along with the bars. I decide against it because the percentage is what the player bases the decision on, and a moving figure can be misread in the middle of its run. It would also mean rewriting the label every frame, whereas PlayerEnchantUI already calls UpdateLabel_Per itself, probably right after the two setters. Final number at once, bars catching up, is the safer reading.

For the movement I interpolate from a stored start to a stored target on one shared clock instead of nudging each slider towards its goal by a fixed step. Both layers then arrive together. If the trainer bar is at or beyond the material bar at the start and at the end, it stays so at every point between, so the stacked picture never inverts. It also avoids depending on reading back a small step: a slider that rounds its value to notches could otherwise swallow each step and never finish.

Picks can come faster than the fill. Suppose that at 0.2 seconds the bars are at 0.15 and 0.25 and the material becomes 0.5 with the trainer still 0.2. The fill restarts from 0.15 and 0.25 towards 0.5 and 0.7, with no jump, and the label shows 70.0. Setting the same pair again while a fill runs must not restart the clock, because a screen that refreshes repeatedly would keep pushing the end away. StartFill therefore returns early when both targets are unchanged.

The upper end needs care. The slider probably limits its own value to the range 0 to 1, so material 0.9 with trainer 0.2 ends as a trainer bar of 1 and a trainer part of about 0.1. An unclamped target would report 0.2 during the fill and 0.1 afterwards. I clamp both targets with Mathf.Clamp01 so the readers do not change their answer when the fill ends. The label gives 100.0 in either case, since its percentage is capped at 100.

Reset goes through the same setters, so with a fill time set it would make the old bars drain to zero whenever the gauge is initialized. That would look like a loss to the player. I finish the fill inside Reset, before the label is updated, which puts both sliders on zero at once. Clear already writes zero to the sliders directly. It only has to drop the flag, or the next Update would carry on with a fill that no longer has an owner.

When a fill finishes, I write the sliders first and lower isFilling afterwards. Anything that reacts to a slider change and reads the gauge at that moment still gets the targets, not one new value and one old. If the object is inactive, Update does not run, so the fill waits and continues on reactivation, while the readers and the label already hold the final values. I use unscaled time because a menu should still move if the game behind it is paused.

None of the public names or signatures change, so the calls PlayerEnchantUI makes to Initialize, Clear, the setters and UpdateLabel_Per compile and mean the same. The description at the top of the class does need a few more words, because with a fill time set the sliders are no longer the only place the current values live.

A test should pin both modes. With fillTime at zero, setting 0.3 and 0.2 gives sliders at 0.3 and 0.5 immediately. With a positive fillTime, the same calls leave the sliders where they were, while value_material, value_trainer and the label already give the final result, and the sliders land on the targets once the time has passed. I would add a new pick during a fill, a repeat of the same pick, and Reset and Clear during a fill, both of which must leave the bars at zero on the following frames.

@@ -3,6 +3,8 @@
  * drawn stacked on top, so it stores material plus trainer share. value_trainer and value_total
  * undo that stacking to give each part and the sum. Initialize keeps the owning UI and calls Reset
  * to zero both sliders and the labels. Clear zeroes the sliders and drops the owner.
+ * With fillTime above zero the sliders glide to new values instead of jumping. During such a fill
+ * the value properties and the percentage label already give the final values, not the moving bars.
  */
 using System;
 using Manage;
@@ -27,7 +29,24 @@
 		[SerializeField]
 		private UISlider slider_Trainer;
 
+		// Seconds the bars take to reach a new value; 0 moves them at once.
+		[SerializeField]
+		private float fillTime;
+
 		private PlayerEnchantUI sceneUI;
+
+		private bool isFilling;
+
+		private float fillElapsed;
+
+		private float startMaterial;
+
+		private float startTrainer;
+
+		private float targetMaterial;
+
+		// Cumulative like the trainer slider: material plus trainer share.
+		private float targetTrainer;
 
 		public float value_material
 		{
@@ -35,7 +54,7 @@
 			{
 				if (slider_Material)
 				{
-					return slider_Material.value;
+					return isFilling ? targetMaterial : slider_Material.value;
 				}
 				return 0f;
 			}
@@ -51,7 +70,7 @@
 				}
 				// The trainer slider stores a cumulative value, so material is subtracted to get
 				// the trainer's own part.
-				return slider_Trainer.value - value_material;
+				return (isFilling ? targetTrainer : slider_Trainer.value) - value_material;
 			}
 		}
 
@@ -83,6 +102,7 @@
 			{
 				slider_Trainer.value = 0f;
 			}
+			isFilling = false;
 			sceneUI = null;
 		}
 
@@ -91,9 +111,57 @@
 			SetLabel_Max(0f);
 			SetSlider_Material(0f);
 			SetSlider_Trainer(0f);
+			// A reset is never animated.
+			FinishFill();
 			UpdateLabel_Per();
 		}
 
+		private void Update()
+		{
+			if (!isFilling)
+			{
+				return;
+			}
+			fillElapsed += Time.unscaledDeltaTime;
+			if (fillElapsed >= fillTime)
+			{
+				FinishFill();
+				return;
+			}
+			// One clock for both bars, so they arrive together and stay stacked on the way.
+			float progress = fillElapsed / fillTime;
+			slider_Material.value = Mathf.Lerp(startMaterial, targetMaterial, progress);
+			slider_Trainer.value = Mathf.Lerp(startTrainer, targetTrainer, progress);
+		}
+
+		private void StartFill(float material, float trainer)
+		{
+			material = Mathf.Clamp01(material);
+			trainer = Mathf.Clamp01(trainer);
+			// Setting the same values again must not restart the clock.
+			if (isFilling && material == targetMaterial && trainer == targetTrainer)
+			{
+				return;
+			}
+			startMaterial = slider_Material.value;
+			startTrainer = slider_Trainer.value;
+			targetMaterial = material;
+			targetTrainer = trainer;
+			fillElapsed = 0f;
+			isFilling = true;
+		}
+
+		private void FinishFill()
+		{
+			if (!isFilling)
+			{
+				return;
+			}
+			slider_Material.value = targetMaterial;
+			slider_Trainer.value = targetTrainer;
+			isFilling = false;
+		}
+
 		public void SetLabel_Max(float value)
 		{
 			UIUtil.SetLabel(label_MaterialMax, Manage.Utility.GetStringFormat(925610, value.ToString("F1")));
@@ -101,6 +169,11 @@
 
 		public void SetSlider_Material(float value)
 		{
+			if (fillTime > 0f)
+			{
+				StartFill(value, isFilling ? targetTrainer : slider_Trainer.value);
+				return;
+			}
 			slider_Material.value = value;
 		}
 
@@ -108,6 +181,11 @@
 		{
 			// Stacks on top of material; for example, material 0.3 plus 0.2 sets the trainer bar
 			// to 0.5. Call this after SetSlider_Material so it stacks on the new value.
+			if (fillTime > 0f)
+			{
+				StartFill(value_material, value_material + value);
+				return;
+			}
 			slider_Trainer.value = slider_Material.value + value;
 		}
 
@@ -115,8 +193,11 @@
 		{
 			// Shown total is material plus the clamped trainer part, capped at 100; for example,
 			// sliders at 0.3 and 0.5 give 0.3 + 0.2, which displays as 50.0.
-			float trainerShare = Mathf.Clamp(slider_Trainer.value - slider_Material.value, 0f, 1f);
-			float percent = (slider_Material.value + trainerShare) * 100f;
+			// During a fill the final values are used, so the number is right at once.
+			float material = isFilling ? targetMaterial : slider_Material.value;
+			float trainer = isFilling ? targetTrainer : slider_Trainer.value;
+			float trainerShare = Mathf.Clamp(trainer - material, 0f, 1f);
+			float percent = (material + trainerShare) * 100f;
 			UIUtil.SetLabel(label_Value, Manage.Utility.GetStringFormat(925525, ((percent > 100f) ? 100f : percent).ToString("0.0")));
 		}
 	}
